URestrictedGameplayTagsList and its Repr struct expose the restricted tag rows only as a raw native array. Anyone who wants to read or adjust the rows has to work out the element pointer, the count and the stride with unsafe code at every call site, and a mistake there touches memory outside the list. Please offer bounds-checked access to the rows in use, from both the class and the struct, without copying, so that edits to a row still reach the game. An empty list should simply yield no rows. The existing pointer accessors must keep working as they do.

At present the class has two data accessors. ConfigFileName and RestrictedGameplayTagList both add a looked-up offset to Inner.Ptr and cast the result, so the second gives a TArray<FRestrictedGameplayTagTableRow>* and nothing more. The Repr struct has the same array as a field at 0x38. In both cases the caller holds the array's header, not its rows. That is enough for code that replaces the whole array, but the ordinary use of a tag list is to walk its rows, and for that every caller has to do pointer work on its own.

What I want to hand out is a view that knows its length and still refers to native memory. Span<FRestrictedGameplayTagTableRow> fits: it is indexable, foreach over it can take each row by ref, and an index beyond its Length throws instead of reading whatever lies behind the rows. Returning a managed array or a List would be simpler to hold on to, but it would copy the rows, and writes to the copy would never reach the game. That would go against the accessors already here, whose comment promises editing in place.

To build the span I need the data pointer and the number of rows in use. TArray may well have members for both, but I have not confirmed their names, so I prefer to rest on the layout. The Repr struct puts the array at 0x38 with a total size of 0x48, which leaves 0x10 bytes: an 8-byte pointer followed by two 4-byte integers, the used count and the allocated count. That is the usual Unreal array header, and a small internal struct with explicit offsets says so in the same manner as the Repr struct. It still has to be checked once against the TArray definition the project uses.

Take a list whose header holds a count of 3 and a capacity of 4. Today RestrictedGameplayTagList returns the address of that header, and the caller must discover the 3 and avoid the unused fourth slot. With the new method the caller gets a span of Length 3; index 2 is the last row and index 3 throws an IndexOutOfRangeException. Using Num and not Max matters here, because slots past the count hold no valid row.

Take next a list that has never been filled, with a null data pointer and a count of 0. A span built from a null pointer and length 0 is an ordinary empty span, so a foreach runs zero times and no special branch is needed. A negative count could only come from a wrong address or a damaged object, and the Span constructor rejects it with an ArgumentOutOfRangeException, which I think is better than hiding it.

The lifetime needs to be spelled out. The span captures the pointer and the count at the moment of the call, so if the game grows the array and moves the rows, an old span points at storage that is no longer the list's. I therefore make it a method, GetRestrictedGameplayTagRows, so that it reads as an action to repeat, and the comment tells callers to ask again and not to keep the result.

Both types should offer the same thing. The class passes its existing accessor's pointer to the shared helper, so it keeps using the looked-up offset. The struct pins its own field, as ToManaged pins the struct, and passes that address. Even for a struct that has been copied to managed memory the result is sound, since the span is built from the row pointer stored in the header and not from the header's own address. The comment that speaks of "both accessors" becomes vague beside a third member, so it should name the two it means.

A test can lay out a block of row structs and a Repr whose array header points at it. It should pin a Length equal to the count when the capacity is larger, a write through the span that shows up in the block, and an empty span for a zeroed header. The element stride comes from the managed size of FRestrictedGameplayTagTableRow, so the test should also probably compare that size with the native row size.

@@ -3,6 +3,8 @@
  * name string and an array of restricted tag table rows. Class accessors add a name-looked-up
  * offset to the object pointer. URestrictedGameplayTagsList_Repr places the same fields at 0x28
  * and 0x38, 0x48 bytes in total, and ToManaged wraps a struct address back into the class.
+ * Both types also hand out the rows in use as a span over native memory, built by
+ * RestrictedTagRowArray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,40 @@
     public unsafe URestrictedGameplayTagsList_Repr* Repr => (URestrictedGameplayTagsList_Repr*)Inner.Ptr;
 
     /// <summary>
-    /// Both accessors return pointers into the native object instead of copies, so callers edit the
-    /// string and array in place.
+    /// ConfigFileName and RestrictedGameplayTagList return pointers into the native object instead of
+    /// copies, so callers edit the string and array in place.
     /// </summary>
     public unsafe FString* ConfigFileName => (FString*)(Inner.Ptr + GetFieldOffset(nameof(ConfigFileName)));
 
     public unsafe TArray<FRestrictedGameplayTagTableRow>* RestrictedGameplayTagList => (TArray<FRestrictedGameplayTagTableRow>*)(Inner.Ptr + GetFieldOffset(nameof(RestrictedGameplayTagList)));
+
+    /// <summary>
+    /// The rows in use, without copying: writing to an element changes the native row. The span goes
+    /// stale once the game resizes the array, so call this again instead of keeping the result.
+    /// </summary>
+    public unsafe Span<FRestrictedGameplayTagTableRow> GetRestrictedGameplayTagRows()
+    {
+        return RestrictedTagRowArray.AsSpan(RestrictedGameplayTagList);
+    }
+}
+
+/// <summary>
+/// View of the 0x10-byte native array header: the row pointer, the number of rows in use and the
+/// number of rows allocated.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x10)]
+internal unsafe struct RestrictedTagRowArray
+{
+    [FieldOffset(0x0)] public FRestrictedGameplayTagTableRow* Rows;
+    [FieldOffset(0x8)] public int Num;
+    [FieldOffset(0xC)] public int Max;
+
+    public static Span<FRestrictedGameplayTagTableRow> AsSpan(TArray<FRestrictedGameplayTagTableRow>* list)
+    {
+        // Num, not Max: slots past the used count hold no valid row.
+        var header = (RestrictedTagRowArray*)list;
+        return new Span<FRestrictedGameplayTagTableRow>(header->Rows, header->Num);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x48)]
@@ -58,6 +88,17 @@
     /// </summary>
     [FieldOffset(0x38)] public TArray<FRestrictedGameplayTagTableRow> RestrictedGameplayTagList;
 
+    /// <summary>
+    /// Same rows and same lifetime as the method of this name on the class.
+    /// </summary>
+    public Span<FRestrictedGameplayTagTableRow> GetRestrictedGameplayTagRows()
+    {
+        fixed (TArray<FRestrictedGameplayTagTableRow>* list = &RestrictedGameplayTagList)
+        {
+            return RestrictedTagRowArray.AsSpan(list);
+        }
+    }
+
     public URestrictedGameplayTagsList ToManaged(IUnrealFactory factory)
     {
         fixed (URestrictedGameplayTagsList_Repr* ptr = &this)
